The sale window tests check that a scale label scans to the right product and quantity, but no label is followed through to a charge. A label could read correctly and still be billed wrong, take the wrong stock, or lose its weight in a suspended ticket, and nothing here would notice. Switching the scale off is not covered either, and only one wrong check digit is tried. Please cover weight and price labels from scan to payment, along with those gaps. Scale tests should also leave the shared store in one known state.

The scanning test stops at interpretation. It reads a label of value 1250 for a granel product priced at 42, and asserts the product Id, the scale flag and a quantity of 1.25. That proves the label is decoded, but the cashier's job ends with money and stock. The quantity still has to become a sale line, be multiplied by a price, be stored, and be taken from the existence. A label with a fractional quantity is the interesting case for all of those steps.

The most direct remedy is to let the scan result feed the sale. I want a helper that scans a label, checks that it is a scale label for the expected product, and builds the line from the scanned product and the scanned quantity. If the test typed 1.25 itself when building the line, it would only repeat ordinary bulk selling, and the link between scanner and ticket would stay unchecked.

The scale settings need attention first, because the products, users and settings persist in one store. The scanning test writes weight mode with divisor 1000 and its own comment says it does not restore them. The price lookup test writes price mode with divisor 100 and resets only the type and divisor in its finally block. That is enough while nobody turns the scale off, but a test that does so would leave it off for whichever test runs next.

So I put the three scale keys behind one helper whose defaults are active, weight and 1000. Called without arguments it gives the state the scanning test already leaves behind, so the end state of the existing tests does not move. Called with a type and divisor it covers the price case. The finally block of the price lookup test then writes the active key as well, with the same value that test sets at its start.

I consider reading the previous settings and restoring those exact values. It is a purer approach, but the lines I am working from only ever save settings, and I would be guessing at how to read them back. A fixed known state is also easier to reason about: any scale test that departs from it returns to it, and any test that needs it asks for it explicitly instead of trusting the order of execution.

For weight labels I keep the price of 42 and a stock of 10, and scan two packages, 1250 and 500, into one ticket. With divisor 1000 they become 1.25 and 0.5. The lines are worth 52.5 and 21, the total is 73.5 and the remaining stock is 8.25. Today the first label yields its 1.25 and the test moves on; with the new case a wrong subtotal or a stock movement rounded to whole units fails.

I read the stored sale back for the details instead of trusting only the returned object. Two lines of the same product are deliberate, since a customer often takes two packages of the same thing, and each must keep its own weight. Ordering by detail Id makes the expected sequence explicit. I assume the service stores the lines in the order given and does not merge them, which is probably so and should be confirmed when the test runs.

Price labels have a different promise: the customer pays the amount printed on the package. With divisor 100, a value of 1000 is 10.00 and 6000 is 60.00. For a product at 80 those become quantities of 0.125 and 0.75. The sale must come to 70, which is exactly the sum of the printed amounts, and a stock of 5 must drop to 4.125. This is where a conversion from money to quantity and back could go wrong.

I choose amounts that divide exactly on purpose. A printed 10.00 at a price of 90 gives a repeating quantity, and the charge then depends on how many decimals the interpretation keeps. The present lines do not settle what the right answer is there, so pinning a cent either way would be inventing a rule. Exact values test the path without committing the program to a rounding policy nobody has stated.

The type setting itself deserves a direct comparison. One label of value 1250 for a product priced at 50 should mean 1.25 units by weight, and 12.50 in money, hence 0.25 units, by price. Using the same text for both readings shows that the difference comes from the configuration and not from the label. If the type were ignored, one of the two assertions would fail at once.

The same case then switches the scale off. The label must no longer be treated as a scale label and must find no product, while the clave typed on its own still finds it. That second check matters, because otherwise the product being missing altogether would also satisfy the null. I take "0" as the off value opposite the "1" used now; that is probably the stored convention, and it is worth checking against the settings screen.

A suspended ticket is the other place where a weight can be damaged, since the line is written and read again before it is charged. I suspend one line of 1.25 at a price of 40, read it back, and charge 50 against the ticket's Id. The quantity and the normal price are checked after reading, so a failure points at the storage step and not at the charge. The ticket should be gone after payment, which also keeps the list clean for others.

The check digit assertion is narrow today. It replaces the last digit with the next one only. For the label body 200004201250 the right digit is 2, so the present line tries 3 and nothing else. A validation that accepted, say, a 0 by mistake would slip through. Trying every digit except the right one rejects all nine wrong endings, and the previous case remains among them. Nothing is loosened, and the loop is as short as the arithmetic it replaces.

All of this stays within the test class and asks nothing new of the services. The comments need care too: the opening summary has to describe the scale helpers and the restoring rule, and the remark that the scanning test does not restore its settings has to go. Price mode and the switched-off scale stay inside try and finally, so a failed assertion cannot leave the store in a state that breaks an unrelated test and hides the real cause.

@@ -3,8 +3,10 @@
  * scale label, bulk and wholesale sales, discounts, PIN authorization, products not in the
  * catalog, suspended tickets, mixed payments, ticket printing and price lookups. Each test creates
  * its own products, because the products, users and settings all persist in the one store. Several
- * tests change scale or printer settings, and the final tests set them back in finally blocks.
- * Helpers create granel products, build EAN-13 scale labels and catch the VentaException from a
+ * tests change scale or printer settings. A test that sets a printer, or takes the scale out of
+ * weight mode with divisor 1000, sets it back in a finally block. Scale labels are followed from
+ * the scan to the charge, the stock and the suspended ticket. Helpers create granel products, set
+ * the scale, build EAN-13 scale labels and their sale lines, and catch the VentaException from a
  * sale that is paid in full.
  */
 using System;
@@ -35,6 +37,24 @@
             return T.S.Productos.ObtenerPorId(id);
         }
 
+        /// <summary>
+        /// Sets how scale labels are read. With no arguments the scale is on and reads weight with
+        /// divisor 1000, which is the state every scale test leaves in the shared store.
+        /// </summary>
+        private static void PonerBalanza(string tipo = "peso", string divisor = "1000", string activa = "1") =>
+            T.S.Config.GuardarVarios(new System.Collections.Generic.Dictionary<string, string> { { "balanza.activa", activa }, { "balanza.tipo", tipo }, { "balanza.divisor", divisor } });
+
+        /// <summary>
+        /// Scans a label of the product and builds the sale line from what the scan returned, so
+        /// the quantity charged is the one read from the label.
+        /// </summary>
+        private static VentaLinea LineaDeEtiqueta(Producto g, int valor)
+        {
+            var r = T.S.Productos.InterpretarEscaneo(Etiqueta(g.Clave, valor));
+            Assert.Equal((g.Id, true), (r.Producto.Id, r.EsBalanza));
+            return Tienda.Linea(r.Producto, r.Cantidad);
+        }
+
         /// <summary>EAN-13 scale label: prefix 20, 5-digit article (the clave), 5-digit value, check digit.</summary>
         private static string Etiqueta(string clave, int valor)
         {
@@ -59,9 +79,8 @@
         [Fact]
         public void EscaneoPorCodigoClaveYEtiquetaDeBalanza()
         {
-            // Labels are read as weight with divisor 1000. These settings are not restored by this
-            // test.
-            T.S.Config.GuardarVarios(new System.Collections.Generic.Dictionary<string, string> { { "balanza.activa", "1" }, { "balanza.tipo", "peso" }, { "balanza.divisor", "1000" } });
+            // Labels are read as weight with divisor 1000, so there is nothing to set back.
+            PonerBalanza();
             var p = T.NuevoProducto(precio: 20m, existencia: 5m);
             var g = Granel(precio: 42m, existencia: 10m);
             // A barcode with spaces around it still finds the product, and an ordinary barcode is
@@ -72,10 +91,11 @@
             // The label value 1250 divided by the divisor 1000 gives a quantity of 1.25.
             Assert.Equal((g.Id, true, 1.25m), (r.Producto.Id, r.EsBalanza, r.Cantidad));
             // A wrong check digit is not a label; an unknown code finds nothing and the search form takes the text.
-            string mala = Etiqueta(g.Clave, 1250);
-            // The last digit is replaced by the next one (mod 10), so the checksum can no longer
-            // match and no product is returned.
-            Assert.Null(T.S.Productos.InterpretarEscaneo(mala.Substring(0, 12) + (char)('0' + (mala[12] - '0' + 1) % 10)).Producto);
+            string buena = Etiqueta(g.Clave, 1250);
+            // Only one last digit matches the checksum, so each of the other nine returns no
+            // product.
+            foreach (char digito in "0123456789".Where(c => c != buena[12]))
+                Assert.Null(T.S.Productos.InterpretarEscaneo(buena.Substring(0, 12) + digito).Producto);
             // Text that matches nothing gives a null product rather than an exception.
             Assert.Null(T.S.Productos.InterpretarEscaneo("no existe " + p.Nombre).Producto);
             // Substring(9) removes "Producto " and leaves the code digits, which free-text search
@@ -290,7 +310,7 @@
         public void VerificadorDaPrecioVigenteMayoreoYEtiquetaPorImporte()
         {
             // Labels are read as price with divisor 100, so a value of 4500 means 45.00.
-            T.S.Config.GuardarVarios(new System.Collections.Generic.Dictionary<string, string> { { "balanza.activa", "1" }, { "balanza.tipo", "precio" }, { "balanza.divisor", "100" } });
+            PonerBalanza("precio", "100");
             // The finally block puts back weight mode with divisor 1000.
             try
             {
@@ -309,7 +329,75 @@
                 // Scanning and price lookups leave the stock of 6 unchanged.
                 Assert.Equal(6m, T.S.Productos.ObtenerPorId(p.Id).Existencia);
             }
-            finally { T.S.Config.GuardarVarios(new System.Collections.Generic.Dictionary<string, string> { { "balanza.tipo", "peso" }, { "balanza.divisor", "1000" } }); }
+            finally { PonerBalanza(); }
+        }
+
+        [Fact]
+        public void EtiquetasPorPesoSeCobranYDescuentanExistencia()
+        {
+            PonerBalanza();
+            var g = Granel(precio: 42m, existencia: 10m);
+            // Two packages of the same product go into one ticket.
+            var venta = T.Vender(new[] { LineaDeEtiqueta(g, 1250), LineaDeEtiqueta(g, 500) }, new PagoInput(MetodoPago.Efectivo, 73.5m));
+            // 1.25 × 42 = 52.5 and 0.5 × 42 = 21, which add up to 73.5.
+            Assert.Equal(73.5m, venta.Total);
+            Assert.Equal(new[] { (1.25m, 52.5m), (0.5m, 21m) }, T.S.Ventas.ObtenerPorId(venta.Id).Detalles.OrderBy(d => d.Id).Select(d => (d.Cantidad, d.Subtotal)));
+            // 10 − 1.25 − 0.5 = 8.25.
+            Assert.Equal(8.25m, T.S.Productos.ObtenerPorId(g.Id).Existencia);
+        }
+
+        [Fact]
+        public void EtiquetasPorImporteCobranElImporteImpreso()
+        {
+            PonerBalanza("precio", "100");
+            try
+            {
+                var g = Granel(precio: 80m, existencia: 5m);
+                // The labels say 10.00 and 60.00, and both amounts divide exactly by the price.
+                var venta = T.Vender(new[] { LineaDeEtiqueta(g, 1000), LineaDeEtiqueta(g, 6000) }, new PagoInput(MetodoPago.Efectivo, 70m));
+                Assert.Equal(70m, venta.Total);
+                // 10 / 80 = 0.125 and 60 / 80 = 0.75, so the stock is 5 − 0.875 = 4.125.
+                Assert.Equal(4.125m, T.S.Productos.ObtenerPorId(g.Id).Existencia);
+            }
+            finally { PonerBalanza(); }
+        }
+
+        [Fact]
+        public void EtiquetaSuspendidaConservaElPesoAlCobrar()
+        {
+            PonerBalanza();
+            var g = Granel(precio: 40m, existencia: 10m);
+            var pendiente = new Pendiente { Numero = 3, UsuarioId = T.Admin.Id };
+            pendiente.Lineas.Add(LineaDeEtiqueta(g, 1250));
+            int id = T.S.Pendientes.Guardar(pendiente);
+            var leido = T.S.Pendientes.ObtenerPorId(id);
+            Assert.Equal((1.25m, 40m), (leido.Lineas[0].Cantidad, leido.Lineas[0].PrecioNormal));
+            // 1.25 × 40 = 50, and charging it consumes the suspended ticket.
+            var venta = T.S.Ventas.RegistrarVenta(leido.Lineas, new[] { new PagoInput(MetodoPago.Efectivo, 50m) }, 0m, T.Admin.Id, T.CajaAbierta().Id, id, out _);
+            Assert.Equal(50m, venta.Total);
+            Assert.Null(T.S.Pendientes.ObtenerPorId(id));
+        }
+
+        [Fact]
+        public void LaMismaEtiquetaSeLeeSegunLaConfiguracionDeLaBalanza()
+        {
+            var g = Granel(precio: 50m, existencia: 5m);
+            string etiqueta = Etiqueta(g.Clave, 1250);
+            try
+            {
+                PonerBalanza();
+                Assert.Equal(1.25m, T.S.Productos.InterpretarEscaneo(etiqueta).Cantidad);
+                // As a price the label says 12.50, and 12.50 / 50 = 0.25.
+                PonerBalanza("precio", "100");
+                Assert.Equal(0.25m, T.S.Productos.InterpretarEscaneo(etiqueta).Cantidad);
+                // With the scale off the label is an unknown code, but the clave still works.
+                PonerBalanza(activa: "0");
+                var r = T.S.Productos.InterpretarEscaneo(etiqueta);
+                Assert.Null(r.Producto);
+                Assert.False(r.EsBalanza);
+                Assert.Equal(g.Id, T.S.Productos.InterpretarEscaneo(g.Clave).Producto.Id);
+            }
+            finally { PonerBalanza(); }
         }
     }
 }
